The height estimate for a paragraph only understands proportional line spacing. When a paragraph sets its line spacing to an exact or an at-least height, that height is ignored and the estimate comes from the font size alone. It should respect both kinds, so that space worked out from it matches what Word lays out. Proportional spacing must give the same results as today.

`LineMm` multiplies the font size by 1.15 and then by a factor taken from the paragraph's line spacing. The factor is only read from the `Line` value when the rule is neither `Exact` nor `AtLeast`; for those two it falls back to 1. That avoids misreading the number, since under those rules it is not in 240ths of a line, but it also throws away a height that the paragraph states outright. The estimate then describes a line that Word will not draw.

The error goes both ways. Take an 11 pt paragraph with an exact line of 400, which is 20 pt. The present code gives 11 × 1.15 = 12.65 pt, about 4.46 mm, while the line really takes 20 pt, about 7.06 mm. With an exact line of 120, or 6 pt, it still answers 4.46 mm where about 2.12 mm is right. The second case is the more harmful one: `PadWithSpacerParagraphs` runs while the document is filled and probably relies on this estimate, so blank lines counted as too tall would leave too little room.

The two rules cannot share a formula with the proportional one, so a corrected factor is the wrong shape. I could convert a fixed height into a factor by dividing by the font height, but that only multiplies back out again. It is clearer to start from the natural height, 1.15 times the font size, and let the rule decide the line height in points: exact replaces it, at-least raises it when the stated height is larger, and everything else scales it as before. At-least needs the maximum because the font still wins when it is taller: at 11 pt, a minimum of 240 is 12 pt and the result stays 12.65 pt, while a minimum of 480 gives 24 pt, about 8.47 mm.

An exact value of zero or less gives no usable height, so I keep the natural height there, which is also today's answer. A missing or unparseable value still leaves the natural height in place. Spacing before and after is added on top under every rule, and those amounts are already in points, so the final conversion to millimetres is unaffected. The summary comment and the comment on line units both need to describe the fixed heights, because they speak only of a proportional factor or say that the two rules keep a factor of 1.

Tests should pin the exact case above and below the natural height, the at-least case on both sides of it, and an exact zero. An auto line of 276 at 11 pt should stay at about 5.13 mm, as should a value with no rule at all, since both take the proportional path. One case with spacing before and after under an exact rule would confirm that the spacing is still added.

@@ -195,7 +195,8 @@
     }
 
     /// <summary>One line's height of a paragraph in millimetres: its font size times 1.15
-    /// times its proportional line factor, plus its spacing before and after.</summary>
+    /// times its proportional line factor, or the height that an exact or at-least line rule
+    /// sets, plus its spacing before and after.</summary>
     public static double LineMm(Paragraph p)
     {
         ParagraphProperties? ppr = p.ParagraphProperties;
@@ -205,19 +206,30 @@
             ppr?.ParagraphMarkRunProperties?.GetFirstChild<FontSize>()?.Val?.Value,
             NumberStyles.Float, CultureInfo.InvariantCulture, out var size) ? size / 2.0 : 11;
         SpacingBetweenLines? ls = ppr?.SpacingBetweenLines;
-        // An auto line value is in 240ths of a line, so 276 gives a factor of 1.15; exact and
-        // at-least rules keep a factor of 1.
-        double factor = ls?.Line?.Value is { } v
-            && ls.LineRule?.Value != LineSpacingRuleValues.Exact
-            && ls.LineRule?.Value != LineSpacingRuleValues.AtLeast
-            && double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out var l)
-                ? l / 240 : 1;
+        // Without a usable line value the font alone decides the height.
+        double natural = pt * 1.15;
+        double line = natural;
+        if (double.TryParse(ls?.Line?.Value,
+            NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+        {
+            // Exact and at-least values are heights in twentieths of a point; an auto value is in
+            // 240ths of a line, so 276 gives a factor of 1.15.
+            LineSpacingRuleValues? rule = ls?.LineRule?.Value;
+            double points = value / 20.0;
+            if (rule == LineSpacingRuleValues.Exact)
+                // An exact height of zero or less is not usable, so the natural height stays.
+                line = points > 0 ? points : natural;
+            else if (rule == LineSpacingRuleValues.AtLeast)
+                line = Math.Max(natural, points);
+            else
+                line = natural * (value / 240);
+        }
         // Before and after spacing are in twentieths of a point.
         double above = double.TryParse(ls?.Before?.Value,
             NumberStyles.Float, CultureInfo.InvariantCulture, out var before) ? before / 20.0 : 0;
         double below = double.TryParse(ls?.After?.Value,
             NumberStyles.Float, CultureInfo.InvariantCulture, out var after) ? after / 20.0 : 0;
-        return (pt * 1.15 * factor + above + below) * 25.4 / 72;
+        return (line + above + below) * 25.4 / 72;
     }
 
     static void PadWithSpacerParagraphs(Body b)
